The hourly flow profile treats every hour as equally trustworthy, even when part of the pumped volume is unknown. A pump with no estimated flow at the start of a run adds nothing to that run's volume, and a run without a volume reading is left out entirely. Either way the hour usually comes out too low, yet it is still marked valid. Hours that rest on such partial volumes should keep their place and computed value in the profile but be flagged as not valid, so that consumers can tell them from sound ones.

The profile ends in ComputeFlow, where each hour gets a flow and a validity flag. Today that flag is simply flow >= 0, so the only doubt the code can express is a negative result. The volumes that feed the flow can be wrong in a quieter way: they can be missing in part, and nothing records that when it happens.

There are two ways to lose volume. The first is the estimated path. GetMultiPumpChronicleVolume multiplies the load loss coefficient by estimatedFlows.Sum() and then by the duration, and a pump with no usable estimate has no entry in that list. The method returns a plain double, so a sum over one pump out of two looks exactly like a sum over both.

The second is the measured path. A single run between two long filling chronicles takes its volume from VolumeFluctuationInput.GetVolume. When that gives nothing, Volume stays null, and GetPumpingChronicles filters the chronicle out on return. From then on neither its volume nor its duration reaches the hourly average, and the hour carries no trace of the gap.

A worked case for the first path: two pumps run together for 600 s with a coefficient of 0.8, one estimated at 0.1 and the other without a sample. The volume comes out as 0.8 × 0.1 × 600 = 48, whereas an estimate of 0.15 for the second pump would give 120. If the window is 1200 s of filling plus this run, the hour reads 48 / 1800, about 0.027, and is flagged valid. With my change it still reads about 0.027 but is flagged not valid.

For the second path, take a window of 600 s filling, a 300 s run with no reading, another 600 s filling and a 300 s run of volume 90. The run without a reading is dropped, so the flow is 90 / 1500 = 0.06, marked valid. Had that run also been 90, the answer would be 180 / 1800 = 0.1. Afterwards the hour still gives 0.06, and the flag says it should not be trusted.

I considered leaving such hours out of the profile altogether, or filling the gap with a substitute flow. Dropping them loses information, because a low figure marked doubtful is still useful to someone looking at the curve. Substituting a flow would invent a number and shift results that people may already compare over time. The code already has a convention for this situation: negative flows are returned but flagged. Extending that convention is the smallest honest answer, and no computed value moves.

The fact to carry is which chronicles are incomplete, and it has to be decided where the volume is set. It cannot be worked out afterwards from the pumps alone, since a single run measured from the filling volume is sound even if its pump has no estimate at all. So GetChroniclesOutgoingVolumes decides it per chronicle: filling chronicles are always complete, a measured run is complete when it received a volume, and an estimated run is complete when every pump contributed a flow.

For the estimated case, comparing estimatedFlows.Count with chronicle.Pumps.Count is enough, as each pump puts at most one value into the list. I hand that back through an out parameter on a new overload and keep the two-argument form, which simply ignores it. An estimate that exists and equals 0 still counts as present, which is right: a known zero is different from no value.

Storing the flag on PumpingChronicle would be another route, but that type lives outside this code and probably serves other purposes too, so I prefer to keep the notion inside the engine. GetChroniclesOutgoingVolumes returned void, so letting it return the incomplete chronicles breaks no caller that uses it as a statement. GetPumpingChronicles gains an overload that passes them out, and its three-argument form keeps its result.

In ComputeFlow the test has to cover the whole window and not just the nominal hour. The flow is the window's volume over the window's time, running from the first bracketing filling chronicle up to the last one, so an incomplete run outside the hour but inside the window distorts the figure just as much. The consequence is that several neighbouring hours sharing one window are flagged together. That is correct, because they share the same distorted average.

The check also compares start times instead of looking for the incomplete chronicles among the ordered ones. A run without a reading has already been filtered out by then, so a membership test would miss precisely the second case. The lower bound is inclusive and the upper one exclusive, matching a window that includes firstChronicle and stops before lastChronicle. Incomplete chronicles always have at least one pump, so neither bracketing chronicle can be one itself.

Callers will notice one thing. PumpingFlowEstimationModel calls ComputeHourlyFlowProfile with the same five arguments and still compiles, and it gets the same hours with the same values, but some samples that used to be valid no longer are. Anything downstream that skips invalid samples, such as a daily total, will probably leave those hours out. That is the purpose of the request, though it is worth checking how the stored profile is consumed. A site whose pumps have no estimates at all will see every hour flagged whose window holds an estimated run.

I did think about a tolerance, flagging only when the unknown share of pumping time is large. There is no threshold in the code to borrow, and the size of the missing volume is exactly what is unknown, so any number I chose would be arbitrary. A strict rule is easy to explain and can be relaxed later if it proves too harsh.

Tests should pin the two examples above, checking both the unchanged value and the new flag. A third should have a measured single run whose pump has no estimate and expect the hour to stay valid, since that is where a naive rule would go wrong. A fourth should place the incomplete run outside the hour but inside its window and expect not valid, and another should place it after the closing filling chronicle and expect valid. A negative flow with complete volumes must still be returned as not valid.

@@ -229,7 +229,10 @@
     /// <param name="cycles">The pumping cycles.</param>
     /// <param name="context">The influx task execution context.</param>
     /// <param name="model">The flow estimation model.</param>
-    /// <returns>The computed flow profile.</returns>
+    /// <returns>
+    /// The computed flow profile. An hour whose pumped volume is known only in part keeps its
+    /// computed flow, but is flagged as not valid.
+    /// </returns>
     public static DataSample<double>[] ComputeHourlyFlowProfile(
       DateTime startTime,
       DateTime endTime,
@@ -238,8 +241,10 @@
       PumpingFlowEstimationModel model)
     {
       var step = TimeSpan.FromHours(1);
-      // Chronicles are built once and shared by every hourly window.
-      PumpingChronicle[] chronicles = GetPumpingChronicles(context, cycles, model);
+      // Chronicles are built once and shared by every hourly window, and so is the list of those
+      // whose volume is missing or understated.
+      PumpingChronicle[] incompleteChronicles;
+      PumpingChronicle[] chronicles = GetPumpingChronicles(context, cycles, model, out incompleteChronicles);
       // Hours are stepped from the rounded start; the loop includes an hour that begins exactly at
       // endTime.
       DateTime time = startTime.RoundDate(step);
@@ -253,7 +258,7 @@
 
         var next = time.Add(step);
 
-        DataSample<double> flow = ComputeFlow(context, model, chronicles, time, next);
+        DataSample<double> flow = ComputeFlow(context, model, chronicles, incompleteChronicles, time, next);
         // Hours without a bracketing pair of filling chronicles or with a non-finite flow give
         // null and are left out of the profile.
         if (flow != null)
@@ -268,6 +273,27 @@
     }
 
     internal static PumpingChronicle[] GetPumpingChronicles(IInfluxTaskExecutionContext context, PumpingCycle[] cycles, PumpingFlowEstimationModel model)
+    {
+      PumpingChronicle[] incompleteChronicles;
+
+      return GetPumpingChronicles(context, cycles, model, out incompleteChronicles);
+    }
+
+    /// <summary>
+    /// Cuts the pumping cycles into chronicles and gives each of them a volume.
+    /// </summary>
+    /// <param name="context">The influx task execution context.</param>
+    /// <param name="cycles">The pumping cycles.</param>
+    /// <param name="model">The flow estimation model.</param>
+    /// <param name="incompleteChronicles">
+    /// The chronicles whose volume is missing or leaves out at least one running pump.
+    /// </param>
+    /// <returns>The chronicles that have a volume.</returns>
+    internal static PumpingChronicle[] GetPumpingChronicles(
+      IInfluxTaskExecutionContext context,
+      PumpingCycle[] cycles,
+      PumpingFlowEstimationModel model,
+      out PumpingChronicle[] incompleteChronicles)
     {
       List<PumpingChronicle> chronicles = new List<PumpingChronicle>();
 
@@ -317,14 +343,22 @@
       // The last chronicle never receives an EndTime and is removed here.
       chronicles.RemoveItems(chronicles.Where(c => c.EndTime == DateTime.MinValue));
 
-      GetChroniclesOutgoingVolumes(chronicles, model);
+      incompleteChronicles = GetChroniclesOutgoingVolumes(chronicles, model).ToArray();
 
       // A volume is null only when the volume input gave no reading for the single-pump estimate.
+      // Such a chronicle is dropped here, but it remains among the incomplete ones.
       return chronicles.Where(c => c.Volume != null).ToArray();
     }
 
-    internal static void GetChroniclesOutgoingVolumes(List<PumpingChronicle> chronicles, PumpingFlowEstimationModel model)
-    {
+    /// <summary>
+    /// Sets the volume of each chronicle.
+    /// </summary>
+    /// <param name="chronicles">The chronicles, in time order.</param>
+    /// <param name="model">The flow estimation model.</param>
+    /// <returns>The chronicles whose volume is missing or understated.</returns>
+    internal static List<PumpingChronicle> GetChroniclesOutgoingVolumes(List<PumpingChronicle> chronicles, PumpingFlowEstimationModel model)
+    {
+      List<PumpingChronicle> incompleteChronicles = new List<PumpingChronicle>();
       PumpingChronicle lastChronicle = null;
       int index = 1;
 
@@ -338,6 +372,9 @@
           // chronicle and is null for the last one.
           nextChronicle = chronicles[index++];
         }
+
+        // Nothing is pumped in a filling chronicle, so its zero volume is always complete.
+        bool isComplete = true;
 
         switch (chronicle.Pumps.Count)
         {
@@ -355,24 +392,47 @@
               // Same relation as the cycle outflow multiplied by run time: 60 gained over 600 s of
               // filling and a 300 s run give 60 × (1 + 300/600) = 90.
               chronicle.Volume = model.VolumeFluctuationInput.GetVolume(lastChronicle.StartTime) * (1 + chronicle.Duration.TotalSeconds / lastChronicle.Duration.TotalSeconds);
+              // A measured run does not depend on the pump's estimated flow, only on the reading.
+              isComplete = chronicle.Volume != null;
             }
             else
             {
-              chronicle.Volume = GetMultiPumpChronicleVolume(chronicle, model);
+              chronicle.Volume = GetMultiPumpChronicleVolume(chronicle, model, out isComplete);
             }
 
             break;
 
           default:
-            chronicle.Volume = GetMultiPumpChronicleVolume(chronicle, model);
+            chronicle.Volume = GetMultiPumpChronicleVolume(chronicle, model, out isComplete);
             break;
         }
 
+        if (!isComplete)
+        {
+          incompleteChronicles.Add(chronicle);
+        }
+
         lastChronicle = chronicle;
       }
+
+      return incompleteChronicles;
     }
 
     internal static double GetMultiPumpChronicleVolume(PumpingChronicle chronicle, PumpingFlowEstimationModel model)
+    {
+      bool isComplete;
+
+      return GetMultiPumpChronicleVolume(chronicle, model, out isComplete);
+    }
+
+    /// <summary>
+    /// Computes the volume of a chronicle from the estimated flows of its pumps.
+    /// </summary>
+    /// <param name="chronicle">The pumping chronicle.</param>
+    /// <param name="model">The flow estimation model.</param>
+    /// <param name="isComplete">Whether every pump of the chronicle had an estimated flow.</param>
+    /// <returns>The computed volume.</returns>
+    internal static double GetMultiPumpChronicleVolume(PumpingChronicle chronicle, PumpingFlowEstimationModel model, out bool isComplete)
     {
       var estimatedFlows = new List<double>();
 
@@ -413,6 +473,10 @@
         flow = model2.Value * estimatedFlows.Sum();
       }
 
+      // Each pump adds at most one estimated flow; a pump without one is missing from the sum, which
+      // understates the volume.
+      isComplete = estimatedFlows.Count == chronicle.Pumps.Count;
+
       // Two pumps at 0.1 and 0.15 with coefficient 0.8 over 600 s give 0.8 × 0.25 × 600 = 120.
       return flow * chronicle.Duration.TotalSeconds;
     }
@@ -423,6 +487,7 @@
     /// <param name="context">The execution context.</param>
     /// <param name="model">The flow estimation model.</param>
     /// <param name="chronicles">The pumping chronicles.</param>
+    /// <param name="incompleteChronicles">The chronicles whose volume is missing or understated.</param>
     /// <param name="startTime">The hour start time.</param>
     /// <param name="endTime">The hour end time.</param>
     /// <returns>The computed hourly flow.</returns>
@@ -430,6 +495,7 @@
       IInfluxTaskExecutionContext context,
       PumpingFlowEstimationModel model,
       IEnumerable<PumpingChronicle> chronicles,
+      IEnumerable<PumpingChronicle> incompleteChronicles,
       DateTime startTime,
       DateTime endTime)
     {
@@ -462,11 +528,18 @@
           flow = volume.Value / time;
         }
 
+        // The flow averages the whole window, from firstChronicle up to lastChronicle, so a single
+        // incomplete chronicle anywhere in it distorts the hour. Start times are compared because
+        // chronicles without a volume are no longer among the ordered ones.
+        bool isComplete = !incompleteChronicles.Any(c => c.StartTime >= firstChronicle.StartTime
+                                                         && c.StartTime < lastChronicle.StartTime);
+
         // Zero total time gives NaN or infinity, and no sample is returned.
         if (!double.IsNaN(flow) && !double.IsInfinity(flow))
         {
-          // Negative flows are still returned, but flagged as not valid.
-          bool isValid = flow >= 0;
+          // Negative flows and flows from incomplete volumes are still returned, but flagged as not
+          // valid.
+          bool isValid = flow >= 0 && isComplete;
 
           return InfluxDataSampleHelper.CreateRaw(startTime, flow, isValid, DataSampleQuality.Measured);
         }
